The clearance-form fixture can only build forms on which no section is approved yet. As a result the list is checked only at "0 / 3", and any test about a partly approved form first has to click its way through the earlier approvals. Let a test say which sections are already approved when it starts; tests that say nothing keep what they get today. Use this to check the progress shown on the list, that the last section still waits while one other is open, and that the specification goes to the employee's own address when no alternative one is given.

Obiegowki rebuilds both forms from three arguments: the two rights and the number of equipment items. The sections go in with only ID_SEKCJI, ID_OBIEGOWKI and ID_SEKCJI_SLOWNIK, so each of them starts without an approval date. The comment above the insert says so, and the method's summary says "none approved". A test that needs a form in the middle of its life therefore has no direct way to get one; it has to approve the earlier sections through the page, and it then fails for their reasons as well as its own.

The list test shows the gap most clearly. It asserts "0 / 3" and nothing else about progress. A page that always printed zero in front of the slash would pass that assertion. To pin the figure down I need a second form state in which the first number differs and the total does not.

I add a trailing params string[] zatwierdzone to Obiegowki, holding the ids of the sections that start approved. Existing calls with three arguments compile as they are and pass an empty array, so the loop over it does nothing and their forms come out exactly as now. A boolean such as "all but the last" would be shorter, but it could not express the case of one approved and one still open, which I also want. Building the dates into the insert would mean assembling SQL text by condition; an UPDATE per given section after the insert keeps that statement untouched.

The update writes DATA_ZATWIERDZENIA in OBIEGOWKI_SEKCJE, the field the new test reads back through Zatwierdzona to decide whether a section is approved. I use the fixed date 2024-06-28, shortly before the leaving date of 2024-06-30 that the form row carries, so a run does not depend on the clock. Approving through the page probably records more than the date, for instance who approved. I set only the date, and it still has to be checked that the list and the details page are content with that.

With values: Obiegowki(false, false, 0) leaves all three dates empty and the list shows "0 / 3", before and after. Obiegowki(false, false, 0, SekcjaPrzelozony) does not compile today, because the method has no fourth parameter. With the new one it gives the manager's section a date, leaves SekcjaIT and SekcjaKadry empty, and the list should show "1 / 3". I assert that this text is there and that "0 / 3" is gone. The browser already logged in can be reused, since the rights passed are the same false, false.

The other use is a test of the last section. With only the manager's section approved, clicking btnZatwierdz for SekcjaKadry must still be refused with the message about the remaining sections, and the section must stay unapproved. This catches a rule that is satisfied by any one approval instead of all. With SekcjaPrzelozony and SekcjaIT both given, the same click must succeed, answer 302 and bring the form to status ZAT.

That second half also covers an empty alternative address. The field is labelled as an alternative, so the specification probably goes to the employee's own address when it is left blank, and I state that expectation in the test. I take the address from PRACOWNICY by the employee's id and do not repeat the literal, so the check follows the fixture. Mails queued to it earlier are deleted first; otherwise an old message could satisfy the lookup. Asserting that the body names the IT section shows that a section approved by the fixture also reaches the specification.

Two comments need care. The summary of Obiegowki must no longer claim that nothing is approved, and the remark above the insert must say that the approvals come right after it. The order matters too: the update has to follow the insert, because before it the section rows have just been deleted and it would match nothing. The new test holds the same Zalozone lock as its neighbours, since it resets the same rows.

@@ -135,9 +135,10 @@
 			"('44b00000-0000-4000-8000-000000000015', @P1, @P2, 'Tomasz', 'Kierownik')", AdamKthAlt, FirmaKthAlt, Login);
 	}
 
-	/// <summary>Adam's form (the manager's, IT and HR sections, none approved) and Beata's (accounting), the
-	/// rights of HR_TEST as given, Adam's equipment in iST as given.</summary>
-	static void Obiegowki(bool prawoOdczytu, bool prawoRaportu, int sprzetWIst) {
+	/// <summary>Adam's form (the manager's, IT and HR sections) and Beata's (accounting), the rights of HR_TEST as
+	/// given, Adam's equipment in iST as given. The sections whose ids are in zatwierdzone start approved, the
+	/// others not; without any given, none is approved.</summary>
+	static void Obiegowki(bool prawoOdczytu, bool prawoRaportu, int sprzetWIst, params string[] zatwierdzone) {
 		// Comments are found only through their sections, so they must be deleted before the
 		// sections they belong to.
 		Sql("DELETE k FROM OBIEGOWKI_SEKCJE_KOMENTARZE k JOIN OBIEGOWKI_SEKCJE s ON s.ID_SEKCJI = k.ID_SEKCJI WHERE s.ID_OBIEGOWKI IN (@P0, @P1)", ObiegowkaAdama, ObiegowkaBeaty);
@@ -148,10 +149,13 @@
 			"(@P0, @P2, @P3, '44b00000-0000-4000-8000-000000000040', '2024-06-30'), (@P1, @P2, @P4, '44b00000-0000-4000-8000-000000000041', '2031-03-31')",
 			ObiegowkaAdama, ObiegowkaBeaty, Firma, Adam, Beata);
 		// There are three sections on the leaving employee's form and one (accounting) on the
-		// other form. No approval date is given, so none of them starts approved.
+		// other form. They are inserted without an approval date; the sections given as approved
+		// get theirs right after.
 		Sql("INSERT INTO OBIEGOWKI_SEKCJE (ID_SEKCJI, ID_OBIEGOWKI, ID_SEKCJI_SLOWNIK) VALUES (@P0, @P4, '44b00000-0000-4000-8000-000000000201'), " +
 			"(@P1, @P4, '44b00000-0000-4000-8000-000000000202'), (@P2, @P4, '44b00000-0000-4000-8000-000000000203'), (@P3, @P5, '44b00000-0000-4000-8000-000000000204')",
 			SekcjaPrzelozony, SekcjaIT, SekcjaKadry, SekcjaKsiegowosc, ObiegowkaAdama, ObiegowkaBeaty);
+		foreach (var sekcja in zatwierdzone)
+			Sql("UPDATE OBIEGOWKI_SEKCJE SET DATA_ZATWIERDZENIA = '2024-06-28' WHERE ID_SEKCJI = @P0", sekcja);
 		// Rights are cleared and then granted from the flags. The read right lets the user see
 		// every form of the company, and PrawoRaportu enables the overdue report.
 		Sql("DELETE FROM UZYTK_PRAWA WHERE ID_UZYTKOWNIKA = @P0 AND ID_FIRMY = @P1", uzytkownik, Firma);
@@ -312,6 +316,13 @@
 			Assert.DoesNotContain("Zostająca", p.Strona);
 			Assert.DoesNotContain("Raport obiegówek niezatwierdzonych</a>", p.Strona);
 
+			// The progress follows the approved sections. The rights are the same, so the browser
+			// stays logged in.
+			Obiegowki(false, false, 0, SekcjaPrzelozony);
+			p.Otworz("KOLKaP/ObiegowkiLista.aspx");
+			Assert.Contains("1 / 3", p.Strona);
+			Assert.DoesNotContain("0 / 3", p.Strona);
+
 			// A fresh login is made after the read right is granted.
 			Obiegowki(true, false, 0);
 			p = Przegladarka.Zalogowany();
@@ -489,6 +500,33 @@
 	}
 
 	[Fact]
+	public void OstatniaSekcjaCzekaNaPozostaleIWysylaNaAdresPracownika() {
+		lock (Zalozone) {
+			// One of the two other sections is still open, so the last one is refused.
+			Obiegowki(false, false, 0, SekcjaPrzelozony);
+			var p = Przegladarka.Zalogowany();
+			p.OtworzObiegowkeAdama();
+			p.Kliknij("btnZatwierdz" + SekcjaKadry);
+			Assert.Contains("Sekcję można zatwierdzić po zatwierdzeniu pozostałych sekcji.", p.Strona);
+			Assert.Equal("", Zatwierdzona(SekcjaKadry));
+
+			// Both others are approved. Earlier mails to the employee are deleted, so the lookup
+			// below reads only the mail from this run.
+			Obiegowki(false, false, 0, SekcjaPrzelozony, SekcjaIT);
+			Sql("DELETE FROM MAILE_DO_WYSLANIA WHERE ADRESAT = (SELECT EMAIL FROM PRACOWNICY WHERE ID_PRACOWNIKA = @P0)", Adam);
+			p.OtworzObiegowkeAdama();
+			p.Kliknij("btnZatwierdz" + SekcjaKadry, "tbEmail" + SekcjaKadry, "");
+			Assert.True(p.Kod == 302, Tekst(p.Strona, "lblError"));
+			Assert.NotEqual("", Zatwierdzona(SekcjaKadry));
+			Assert.Equal("ZAT", Wartosc("SELECT STATUS FROM OBIEGOWKI WHERE ID_OBIEGOWKI = @P0", ObiegowkaAdama));
+			// With no alternative address the specification goes to the employee's own one.
+			string mail = Convert.ToString(Wartosc("SELECT TRESC FROM MAILE_DO_WYSLANIA WHERE TEMAT = 'Obiegówka zatwierdzona - specyfikacja' " +
+				"AND ADRESAT = (SELECT EMAIL FROM PRACOWNICY WHERE ID_PRACOWNIKA = @P0)", Adam));
+			Assert.Contains("Dział IT - sprzęt", mail);
+		}
+	}
+
+	[Fact]
 	public void BezUprawnienSekcjaNieDoZatwierdzenia() {
 		lock (Zalozone) {
 			Obiegowki(true, false, 0);
